A cursor read from a column always prefetches as many rows as its parent statement does. A size chosen for the outer query can be wrong for the small or large cursors nested in it. Driver code should be able to choose a separate size for a column's cursors, with today's behaviour as the default.

When getCursor opens a new cursor, it describes it, prepares its accessors and then passes statement.getFetchSize() straight to setPrefetchInternal. The nested cursor therefore always inherits the parent's number, and nothing on the accessor can say otherwise. The two sizes answer different questions: a parent may want many rows per trip while each of its cursors holds only a few, or a parent returning a single row may carry one very large cursor.

I want the choice to live on the accessor, because it belongs to the column whose cursors are opened. Changing the parent's fetch size around the read would also affect the outer query, and resizing the nested result set afterwards comes after the prefetch has already been set here. A plain internal field beside currentStmt, named cursorFetchSize, fits how this class keeps its state. Zero is the default and means "use the parent's size", and I treat negative values the same way, so no nonsensical value reaches setPrefetchInternal from the new field.

With a parent fetch size of 100, a new cursor gets 100 today. With the field left at 0 it still gets 100, with the field at 5 it gets 5, and with -1 it gets 100 again. The parent's size is read at the same point as before, after prepareAccessors, so the sequence of calls is unchanged in the default case. The summary on getCursor names the parent's size as the only source, so it has to be reworded too.

The field matters only when a cursor is opened, so one already open keeps its size. T4CResultSetAccessor overrides getCursor; it probably delegates to this method and so picks the value up, but that still has to be checked. A test should pin down the default, a positive value both below and above the parent's size, a negative value, and that the parent's own fetch size stays untouched.

@@ -32,6 +32,12 @@
 		/// one.
 		/// </summary>
 		internal OracleStatement currentStmt;
+
+		/// <summary>
+		/// Rows that a cursor from this column prefetches. Zero or less means the parent
+		/// statement's fetch size. A change applies only to cursors opened after it.
+		/// </summary>
+		internal int cursorFetchSize = 0;
 
 		[LineNumberTable(new byte[]
 		{
@@ -71,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// A new cursor is described, its accessors are prepared, and its prefetch is set to the
-		/// parent statement's fetch size, in that order, before the result set is built on it.
+		/// A new cursor is described, its accessors are prepared, and its prefetch is set to
+		/// cursorFetchSize, or to the parent statement's fetch size when that is not positive, in
+		/// that order, before the result set is built on it.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -101,7 +108,12 @@
 			}
 			oracleStatement.doDescribe(false);
 			oracleStatement.prepareAccessors();
-			oracleStatement.setPrefetchInternal(statement.getFetchSize(), false, false);
+			int fetchSize = cursorFetchSize;
+			if (fetchSize <= 0)
+			{
+				fetchSize = statement.getFetchSize();
+			}
+			oracleStatement.setPrefetchInternal(fetchSize, false, false);
 			OracleResultSetImpl oracleResultSetImpl = new OracleResultSetImpl(oracleStatement.connection,
 			                                                                  oracleStatement);
 			// The result set closes its statement when it is closed, so the caller manages the
